Protection diagnostics can report figures that do not belong together. A reader may get an attack count or a sink count that already includes the newest observation next to the time of an earlier one, and the sink report keeps changing while it is being read. Each count and its time should always come from the same observation, and it should be possible to read the attack pair in one call. The result of GetObservedSinks should be fixed at the moment of the call, so a Sink already handed out never changes, not even through Observed. Totals and the existing getters stay as they are.

The class keeps two kinds of figures: a total for attacks, and a Sink per SinkType. Both consist of a count and the time of the latest observation. In both cases the present code updates the two halves in separate steps. AttackObserved calls Interlocked.Increment on _observedAttacks and then assigns _lastObservedAttack, and Sink.Observed increments _observedCount and then sets LastObserved. Each count is safe by itself, but nothing ties it to its time.

Take a Sink for FileOperation with a count of 4 and a LastObserved of 10:00:00, and let a fifth operation arrive at 10:05:00. If a reader looks between the two statements in Observed, it gets a count of 5 with a time of 10:00:00, a state that never existed. The same gap on the very first attack lets a reader see an attack count of 1 together with a null time, which reads as "attacked, but never".

The time can also go backwards. Suppose thread A reads the clock at 10:05:00.100 and is paused before its assignment, while thread B reads 10:05:00.101 and assigns it. When A resumes, it overwrites the later value with the earlier one. In addition, _lastObservedAttack is a DateTimeOffset?, which is larger than a machine word, so its assignment is not guaranteed to be atomic. A concurrent reader could in principle see a mixture of old and new parts.

The third weakness is that GetObservedSinks returns _observedSinks itself. A caller that walks the result is walking the dictionary that SinkObserved is writing to, and the Sink objects in it change under its hands. MetadataResponseFactory takes such a dictionary as its sinkReports parameter, so a response is probably built from it while requests are still reporting sinks. A report should describe one moment.

A lock in each class would fix the pairs, but only if every read also took the lock and returned both values together. Sink exposes ObservedCount and LastObserved as two properties, so a lock inside each getter would still let an observation slip in between the two reads. What solves it is making the object that carries both values immutable. Whoever holds a Sink then holds one matching pair for good, and no reader needs to lock anything.

So the public Sink constructor still starts at 1, and Observed returns a new Sink with the count raised by one and a fresh time, instead of changing itself. This fits AddOrUpdate well. The dictionary replaces the stored value only if it is still the one that was passed to the update delegate, and otherwise calls the delegate again with the current value. Sink does not define its own equality, so that comparison is by reference, and a lost race can never overwrite another thread's count. I want a comment at that call, because adding value equality to Sink later would quietly weaken the guarantee.

For the attacks I use the same shape: a small immutable Attacks object with ObservedCount and LastObserved, starting from a shared None instance with 0 and null. AttackObserved reads the current object, builds its successor and publishes it with Interlocked.CompareExchange, repeating if another thread got there first. Publishing a single reference is atomic, so the torn DateTimeOffset? disappears as well.

The retry also cures the backwards time. In the example with threads A and B, B publishes its object with 10:05:00.101, and A's exchange fails because the reference has changed. A then calls Observed again, which reads the clock again and so gets a time that is no earlier than B's. The only remaining way to go backwards is the system clock itself being set back. I leave that alone, since the stored time should be what the clock said at the latest observation.

GetObservedAttacksCount and GetLastObservedAttack keep their signatures and results, but two separate calls can still straddle an observation. That is why I add GetObservedAttacks, which returns the pair in one read. The two existing getters simply pick their value from it. Callers that report both figures can move to it when it suits them, and nothing forces them to.

GetObservedSinks copies the entries into a new Dictionary. I go through ToArray of ConcurrentDictionary rather than enumerating directly, because ToArray takes all of the dictionary's locks and so yields the entries of a single moment, whereas plain enumeration may mix earlier and later states of different sink types. The copy has at most one entry for each of the six SinkType values in ordinary use, so its cost is negligible. The return type remains IReadOnlyDictionary<SinkType, Sink>, so callers compile unchanged.

There are two differences a caller can notice. A dictionary or Sink that is kept no longer grows with later observations, so anyone who fetches it once and polls it must fetch it again. Code that calls Observed on a Sink and ignores the result would now have no effect. The recording path goes through SinkObserved, so I expect no such call elsewhere, but that still has to be checked. The header comment speaks of a live dictionary and of incrementing a Sink, so it has to be reworded too.

Tests should pin down the following. Three SinkObserved(FileOperation) calls give a count of 3. A result fetched after the first of these calls still shows 1 after the other two, and does not gain an entry when DatabaseQuery is reported. Before any attack the pair is 0 and null, and after one attack it is 1 with a time. Finally, many parallel calls to AttackObserved and SinkObserved must lose nothing: eight threads with 1000 calls each must end at exactly 8000, which exercises both retry paths.

@@ -1,8 +1,10 @@
 /*
  * Records protection diagnostics: a total count of attacks with the time of the latest one, and,
  * for each sink type, a Sink holding how often that kind of sink was hit and when it was last hit.
- * SinkObserved creates a Sink on the first report of a type and increments it on later reports,
- * and GetObservedSinks hands out the live dictionary.
+ * Each count is kept together with its time in an immutable object that is replaced as a whole, so
+ * a reader never sees a count next to the time of another observation. SinkObserved creates a Sink
+ * on the first report of a type and replaces it by its successor on later reports, and
+ * GetObservedSinks hands out a copy that later reports do not change.
  */
 using DalteNo.Configurations;
 using System;
@@ -24,11 +26,35 @@
 
         private readonly ConcurrentDictionary<SinkType, Sink> _observedSinks = new ConcurrentDictionary<SinkType, Sink>();
 
-        private int _observedAttacks;
-
-        private DateTimeOffset? _lastObservedAttack;
+        private Attacks _attacks = Attacks.None;
 
         #endregion
+
+        /// <summary>
+        /// The number of attacks and the time of the latest one, as of a single observation.
+        /// </summary>
+        public class Attacks
+        {
+            internal static readonly Attacks None = new Attacks(0, null);
+
+            private Attacks(int observedCount, DateTimeOffset? lastObserved)
+            {
+                ObservedCount = observedCount;
+                LastObserved = lastObserved;
+            }
+
+            public int ObservedCount { get; }
+
+            /// <summary>
+            /// Null as long as no attack was observed.
+            /// </summary>
+            public DateTimeOffset? LastObserved { get; }
+
+            internal Attacks Observed()
+            {
+                return new Attacks(ObservedCount + 1, DateTimeOffset.Now);
+            }
+        }
 
         public enum SinkType
         {
@@ -46,24 +72,27 @@
             /// Starts at one because a Sink is created only by the first observation of its type;
             /// three SinkObserved(FileOperation) calls give a count of 3.
             /// </summary>
-            private int _observedCount = 1;
+            public Sink()
+                : this(1)
+            {
+            }
 
-            public Sink()
+            private Sink(int observedCount)
             {
+                ObservedCount = observedCount;
                 LastObserved = DateTimeOffset.Now;
             }
 
-            public int ObservedCount => _observedCount;
+            public int ObservedCount { get; }
 
-            public DateTimeOffset LastObserved { get; private set; }
+            public DateTimeOffset LastObserved { get; }
 
+            /// <summary>
+            /// Returns the successor with one more observation; this instance stays as it is.
+            /// </summary>
             public Sink Observed()
             {
-                Interlocked.Increment(ref _observedCount);
-                LastObserved = DateTimeOffset.Now;
-                // Returns itself so it can serve directly as the AddOrUpdate result, which keeps
-                // the same Sink instance in the dictionary.
-                return this;
+                return new Sink(ObservedCount + 1);
             }
         }
 
@@ -81,29 +110,47 @@
 
         public void AttackObserved()
         {
-            Interlocked.Increment(ref _observedAttacks);
-            _lastObservedAttack = DateTimeOffset.Now;
+            Attacks current;
+            do
+            {
+                current = Volatile.Read(ref _attacks);
+            }
+            while (Interlocked.CompareExchange(ref _attacks, current.Observed(), current) != current);
+        }
+
+        public Attacks GetObservedAttacks()
+        {
+            return Volatile.Read(ref _attacks);
         }
 
         public int GetObservedAttacksCount()
         {
-            return _observedAttacks;
+            return GetObservedAttacks().ObservedCount;
         }
 
         public DateTimeOffset? GetLastObservedAttack()
         {
-            return _lastObservedAttack;
+            return GetObservedAttacks().LastObserved;
         }
 
         public void SinkObserved(SinkType type)
         {
+            // AddOrUpdate retries if the stored Sink was replaced in the meantime. It relies on
+            // Sink being compared by reference, so Sink must not define value equality.
             _observedSinks.AddOrUpdate(type, _ => new Sink(), (_, sink) =>
                 sink.Observed());
         }
 
         public IReadOnlyDictionary<SinkType, Sink> GetObservedSinks()
         {
-            return _observedSinks;
+            // ToArray locks the whole dictionary, so all entries are from the same moment.
+            var sinks = new Dictionary<SinkType, Sink>();
+            foreach (var pair in _observedSinks.ToArray())
+            {
+                sinks.Add(pair.Key, pair.Value);
+            }
+
+            return sinks;
         }
 
         #endregion
